On the SMTP path, the email test still sends when building the test message throws part-way. The message goes out with whatever fields were set before the failure, possibly without a subject, body or even a recipient. The outcome is wrong either way: a broken message can be reported as a successful test, or the failure is blamed on the mail server.

A composition failure should send nothing and report the test as failed.

In the non-OAuth branch, the Chilkat email is filled in inside its own try block. Its catch only writes "Email composition failed" to the error log and sets success to false. Execution then carries on to the status update and to mailman.SendEmail(email), whose return value overwrites success. That is exactly what the catch comment describes: the send is still attempted with whatever fields were already set. The field order is Charset, From, FromName, ReplyTo, AddTo, AddAttachment, Subject, then Body, so a throw anywhere leaves a partly built message.

Two concrete cases show the problem. First, suppose AddAttachment throws because the attachment cannot be read. The email already has From, ReplyTo and the recipient, but no subject and no body. SendEmail can succeed, so the user sees the "EmailTestSent" dialog and TestEmail returns true for an empty message. Second, suppose an early assignment throws before AddTo runs. SendEmail then fails for lack of a recipient. The log gets an "SMTP error" entry built from mailman.LastErrorText, which points at the server or settings instead of the real cause. After the change, both cases skip the send. emailerror is set to the "EmailNotSent" resource, the log keeps the composition entry and the common "Email test failed" entry, no SMTP error entry is written, and the method returns false. The error dialog still depends on ShowMessages.

My fix makes the existing success flag mean "ready to send" once composition finishes. The try block sets success to true after the body is assigned, and the catch keeps setting it to false. The status update and the SendEmail call run only when success is true. The existing !success branch already stores the "EmailNotSent" resource in emailerror, which routes the failure into the common error block, so a composition failure needs no separate reporting code. I considered adding a separate "composed" variable. That would need a declaration away from the try block, while the catch already treats success this way. I also considered returning early from the catch, but that would bypass the common block that handles fileerror, the error-log email and the dialog.

One detail needs care. The "SMTP error" log line only makes sense when a send was actually attempted. When composition failed, mailman.LastErrorText has nothing to say about this message. I keep a copy of success from before the send and write that line only if the send ran. The comments on the catch and around the send change to describe the new flow.

Callers will notice that a composition failure now returns false and never shows the success dialog. MainForm.FileEmailStatus is also no longer set to "EmailSending" when nothing is sent. The Gmail branch and a normal SMTP send behave as before: a good message is sent, success comes from SendEmail, and a false result still logs LastErrorText. A test should force an exception during composition and check three things: SendEmail is never called, the method returns false, and the only logged causes are the composition failure and the common failure line.

@@ -290,36 +290,47 @@
                         {
                             email.Body = InternalConstants.ResM.GetString("EmailTestBody") + "\r\n" + InternalConstants.ResM.GetString("EmailTestBodyProduct").Replace("{product}", InternalConstants.ProductName) + string.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
                         }
+
+                        // Every field is set, so the send below may go ahead.
+                        success = true;
                     }
                     catch (Exception ex)
                     {
-                        // A composition failure is only logged here, and the send below is still
-                        // attempted with whatever fields were already set.
+                        // A composition failure leaves success false, so the partly built email
+                        // is never sent and the failure is reported below instead.
                         MainForm.WriteErrorLog("Email composition failed at " + DateTime.Now.ToString() + "\r\n" + ex.ToString() + ".");
                         success = false;
                     }
 
-                    // Updates the shared status text on the main form before the blocking send.
-                    MainForm.FileEmailStatus = InternalConstants.ResM.GetString("EmailSending");
-                    try
-                    {
-                        // SendEmail's return value decides success; an exception from it is logged
-                        // and treated the same as a false result.
-                        success = mailman.SendEmail(email);
-                    }
-                    catch (Exception ex)
-                    {
-                        MainForm.WriteErrorLog("Email sending failed at " + DateTime.Now.ToString() + "\r\n" + ex.ToString() + ".");
-                        success = false;
+                    // The send is attempted only when composition finished.
+                    bool sendAttempted = success;
+                    if (sendAttempted)
+                    {
+                        // Updates the shared status text on the main form before the blocking send.
+                        MainForm.FileEmailStatus = InternalConstants.ResM.GetString("EmailSending");
+                        try
+                        {
+                            // SendEmail's return value decides success; an exception from it is logged
+                            // and treated the same as a false result.
+                            success = mailman.SendEmail(email);
+                        }
+                        catch (Exception ex)
+                        {
+                            MainForm.WriteErrorLog("Email sending failed at " + DateTime.Now.ToString() + "\r\n" + ex.ToString() + ".");
+                            success = false;
+                        }
                     }
 
                     if (!success)
                     {
                         // Storing the resource text in emailerror routes this failure into the
-                        // common error block below, and mailman.LastErrorText carries the
-                        // component's own reason into the error log.
+                        // common error block below. Only an attempted send has a component
+                        // reason, so mailman.LastErrorText is logged just in that case.
                         emailerror = InternalConstants.ResM.GetString("EmailNotSent");
-                        MainForm.WriteErrorLog("SMTP error at " + DateTime.Now.ToString() + "\r\n" + mailman.LastErrorText + ".");
+                        if (sendAttempted)
+                        {
+                            MainForm.WriteErrorLog("SMTP error at " + DateTime.Now.ToString() + "\r\n" + mailman.LastErrorText + ".");
+                        }
                     }
                     else
                     {
